When startup or a time resync goes wrong in the time test scene, the log often says nothing useful or something untrue. A failed bootstrap is described as a disconnect error, a file with an unsupported extension or a malformed environment override file is skipped silently, and the NLog failure gives neither the path nor the exception type. An unexpected account service or session token ends in a bare null reference.

Each of these should name its real cause. A resync that cannot proceed should log that instead of throwing. Fallbacks and chosen settings must stay as they are.

The failure paths here have one weakness in common: the code knows what went wrong at the moment it happens, and then drops that knowledge. Sometimes it logs a wrong sentence, sometimes it stays silent, and sometimes it dereferences a null that it could have explained. The scene exists to check time offsets, so whoever runs it needs to tell a failed bootstrap from a missing token at a glance.

The plainest case is the bootstrapper callback. When InitializeDeferred finishes with an exception, the log line reads "Error calling Disconnect as a result of a login error", yet no disconnect takes place there. The text points the reader at the wrong subsystem. Saying that the client bootstrapper failed to initialize, with the same exception attached, is all that is needed, and the success branch still goes to ResyncTime.

The three format choices are silent in a different way. Each takes the extension of a configured filename and compares it exactly with ".xml" and ".json"; anything else yields a null format. Take a build map filename of "BuildMap.XML". Today the extension is ".XML", both comparisons fail, and BuildMapFormat becomes null with no message. Whatever eventually consumes that null probably fails somewhere that no longer mentions the filename.

I want that input to yield the same null format, but with an error naming the build map, the filename and the extension ".XML". Making the comparison case-insensitive is tempting, but it would change which configurations are accepted, and that is a separate decision. Throwing is also wrong here, because a null format may be tolerable for a file that a given setup never loads. So the choice stays the same and only the silence goes.

All three places ask the same question, so the check belongs in one small method that returns the extension and reports an unsuitable one. The conditional expressions that pick the XML or JSON objects can then stay exactly as they stand. I considered a generic selector that takes both format objects, but only the build map expression casts to a common interface, so I would have to assume types for the other two. Passing a string through avoids that assumption.

That method writes through Unity's Debug class rather than through Log. Options are probably applied while services are being resolved, and Log may not be set at that point, so relying on it could turn a helpful message into another null reference. The release logging code already uses Debug directly for a similar reason: it is choosing the log manager and cannot lean on one yet.

A null filename deserves a thought. Path.GetExtension returns null for it, and the following Equals call then throws a null reference. I leave that failure in place, but the report now comes first and says which of the three names is empty. Turning null into an empty extension would let startup continue where it stops today, and I do not want a change about messages to alter that.

The environment override file is the next silent case. It takes effect only if it holds exactly one line. Suppose it contains a host followed by an extra empty line: ReadAllLines returns two entries, the length test fails, and the override is ignored without a word. Someone who places that file expects it to work and will be puzzled to reach the normal environment. With the new branch the override is still ignored, but a warning gives the path, the expected single line and the count of 2.

I keep that one a warning, since startup carries on with its ordinary settings. A missing file stays quiet, because File.Exists guards the whole block and absence is the normal situation. I also do not start accepting extra blank lines; that would loosen the file's rules rather than explain them. A one-line file goes through the same assignments as before, including the forced version.

The NLog fallback does log, but too little. It writes only exc.Message at the ordinary level, without the path and without the exception type. The path is declared inside the try, so the catch cannot use it. Declaring it before the try with the bare file name, and completing it inside, solves that while keeping a failing Path.Combine within the catch. The message becomes a warning with the path, the full exception and a mention of the fallback. The comment above the reader needs to match, as it speaks of the message being logged.

Session tokens are the last group. Both consumers cast with "as SessionToken" and then read a member, so a null token or a token of another class produces a null reference. In SetStaticDataVersion I throw an InvalidOperationException that names what was returned. The null dereference already throws from that same callback, so the failure should travel the same route to the Always handler, which logs it once. That handler's text also has to change: it blames fetching the token even when the fetch succeeds and the assignment fails.

In ResyncTime the callback already reports problems by logging, so it should log here too. Take a null token with a null exception. Today the code enters the success branch and fails on sessionToken.ServerTimeOffset. Under the new condition it logs "Failed to resync time. The account service returned null instead of a SessionToken." and leaves the master offset alone. If there is an exception, the first two conditions are both false, so the existing final branch still reports it even though the token is null as well.

ResyncTime also casts the service itself to AccountService and calls it without a check. Another IAccountService implementation would make a public method throw for a reason nobody can read from the trace. It now logs the actual type and returns, so a scene object that triggers a resync gets a log entry rather than an exception. I keep the cast, because I have not confirmed that the interface's promise offers the same Always overload. No public signature changes, so TimeModel, which shares the namespace, should be unaffected.

Tests should pin down both the text and the unchanged outcomes. An uppercase extension should give one error and a null format, while ".xml" and ".json" give none. A two-line override file should give a warning and leave the options untouched. A resync with a null token, with a foreign token and with a foreign account service should each log once, not throw, and not touch the offset. Whether a throw inside Then reaches the Always handler should be checked against the promise library, since the static data message depends on it.

@@ -175,13 +175,16 @@
 		{
 			base.ConfigureReleaseServices(services);
 			
+			// Declared outside the try so that the catch can name the file it was working on.
+			var path = "NLog.xml";
+
 			try
 			{
-				var path = Path.Combine(global::UnityEngine.Application.streamingAssetsPath, "NLog.xml");
+				path = Path.Combine(global::UnityEngine.Application.streamingAssetsPath, path);
 				bool success = false;
 				
-				// If opening or reading the file throws, the message is logged and control falls
-				// through to the Unity log manager.
+				// If opening, reading or applying the file throws, the exception is logged together
+				// with the path and control falls through to the Unity log manager.
 				using(var reader = new StreamReader(Jar.Open(path)))
 				{
 					var xml = reader.ReadToEnd();
@@ -197,11 +200,36 @@
 			}
 			catch(Exception exc)
 			{
-				global::UnityEngine.Debug.LogFormat("Error initializing NLog: {0}", exc.Message);
+				// The whole exception is written, since the message alone hides its type and any
+				// inner exception.
+				global::UnityEngine.Debug.LogWarningFormat(
+					"Failed to initialize NLog from {0}, falling back to the Unity log manager: {1}",
+					path, exc);
 			}
 			
 			global::UnityEngine.Debug.Log("Adding UnityLogManager");
 			services.AddUnityLogManager();
+		}
+
+		/// <summary>
+		/// Returns the extension that selects the XML or JSON format of a file. Anything other
+		/// than an exact ".xml" or ".json" is reported here, because the format is then left null
+		/// and a later failure would no longer mention the file name.
+		/// </summary>
+		private static string GetFormatExtension(string description, string filename)
+		{
+			var extension = Path.GetExtension(filename);
+
+			// Written straight to the Unity console, because the options may be applied before
+			// InitializeLogging has set Log.
+			if(extension != ".xml" && extension != ".json")
+			{
+				global::UnityEngine.Debug.LogErrorFormat(
+					"No {0} format for file name \"{1}\": the extension must be exactly \".xml\" or \".json\", but is \"{2}\".",
+					description, filename, extension);
+			}
+
+			return extension;
 		}
 
 		private void ConfigureClientBootstrapper(ClientBootstrapperOptions options)
@@ -215,7 +243,7 @@
 			options.StaticResourceDatabaseFilename = StaticResourceBinaryFormats.GetFilenameWithVersion(options.StaticResourceDatabaseFilename, 0);
 			
 			//Build map format
-			var buildMapExtension = Path.GetExtension(options.BuildMapFilename);
+			var buildMapExtension = GetFormatExtension("build map", options.BuildMapFilename);
 			// The format is chosen by exact extension match; string.Equals is case-sensitive, so
 			// ".XML" or any other extension leaves the format null.
 			options.BuildMapFormat = buildMapExtension.Equals(".xml") ? (IObjectFormat<BuildMap>)ClientXmlFormats.BuildMap
@@ -223,13 +251,13 @@
 				: null;
 
 			//Environment format
-			var environmentExtension = Path.GetExtension(options.BuildEnvironmentFilename);
+			var environmentExtension = GetFormatExtension("environment", options.BuildEnvironmentFilename);
 			options.BuildEnvironmentFormat = environmentExtension.Equals(".xml") ? ClientXmlFormats.Environment
 				: environmentExtension.Equals(".json") ? ClientJsonFormats.Environment
 				: null;
 
 			//Resource database metadata format
-			var metadataExtension = Path.GetExtension(options.ResourceDatabaseMetadataFilename);
+			var metadataExtension = GetFormatExtension("resource database metadata", options.ResourceDatabaseMetadataFilename);
 			options.ResourceDatabaseMetadataFormat = metadataExtension.Equals(".xml") ? ResourceXmlFormats.ResourceDatabaseMetadata
 				: metadataExtension.Equals(".json") ? ResourceJsonFormats.ResourceDatabaseMetadata
 				: null;
@@ -252,6 +280,13 @@
 					options.EnvironmentNameOverride = "mgp-in-a-box";
 					options.EnvironmentHostOverride = lines[0].Trim();
 					options.Version = "1.0.0.0";
+				}
+				else
+				{
+					// Someone put the file there on purpose, so say why it has no effect.
+					global::UnityEngine.Debug.LogWarningFormat(
+						"Ignoring environment override file {0}: expected exactly 1 line holding the host, but found {1}.",
+						mgpInABoxFilePath, lines.Length);
 				}
 			}
 		}
@@ -295,8 +330,16 @@
 				if(exc == null)
 					ResyncTime();
 				else
-					Log.Error("Error calling Disconnect as a result of a login error: {0}", exc);
-			});
+					Log.Error("Failed to initialize the client bootstrapper: {0}", exc);
+			});
+		}
+
+		/// <summary>
+		/// Names the runtime type of a value for an error message, or "null" when there is none.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value != null ? value.GetType().FullName : "null";
 		}
 
 		private IPromise SetStaticDataVersion(EnvironmentInitializedEventArgs eventArgs)
@@ -306,25 +349,47 @@
 			var accountService = ServiceProvider.GetRequiredService<IAccountService>();
 			return accountService.GetSessionTokenDeferred().Then(UnityTaskScheduler, token =>{
 				var sessionToken = token as SessionToken;
+
+				// Thrown rather than logged, so that the failure is left to the Always handler
+				// below.
+				if(sessionToken == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The account service returned {0} instead of a SessionToken.", DescribeType(token)));
+				}
+
 				// The static data version is copied into the event args once the session token
 				// arrives.
 				eventArgs.StaticDataVersion = sessionToken.StaticDataVersion;
 			}).Always(UnityTaskScheduler, exc => 
 			{
 				if(exc != null)
-					Log.Error("Failed to GetSessionTokenDeferred from accountService: {0}", exc);
+					Log.Error("Failed to set the static data version from the session token: {0}", exc);
 			});
 		}
 
 		public void ResyncTime()
 		{
-			var accountService = ServiceProvider.GetRequiredService<IAccountService>() as AccountService;
+			var registeredService = ServiceProvider.GetRequiredService<IAccountService>();
+			var accountService = registeredService as AccountService;
+
+			if(accountService == null)
+			{
+				Log.Error("Failed to resync time. The registered account service is {0}, not an AccountService.", DescribeType(registeredService));
+				return;
+			}
+
 			// Unlike the other callbacks, this Always passes no scheduler argument.
 			accountService.GetSessionTokenDeferred().Always((token, exc) =>
 			{
 				var sessionToken = token as SessionToken;
 				
-				if(exc == null)
+				if(exc == null && sessionToken == null)
+				{
+					// There is no offset to read, so the current master offset is left as it was.
+					Log.Error("Failed to resync time. The account service returned {0} instead of a SessionToken.", DescribeType(token));
+				}
+				else if(exc == null)
 				{
 					// The offset is nullable; when it is absent, the error is logged and the
 					// current master offset is left as it was.
